The recharge history of a card can be written but hardly used. An entry cannot be read back from its key, the entry currently in force cannot be fetched, and nothing tells whether an entry applied at a given moment. Moving a card to another recharge info takes two separate calls, each with its own clock reading, so a failed insert leaves the card with no open entry and even a good run leaves a small gap. Entries saved with an end date also lose it silently. Support all of this, starting from a stock card too; existing calls must keep working.

The history class is almost write-only today. Its Add inserts a row and UpdateLastRegistry ends the open ones, but the Card_History select brings back only CRI_DT_BEGIN, CRI_DT_END and RI_ID, with neither the sequence nor the registration data. Code that wants to know which RI_ID a card has now must run that select and interpret the dates by itself. I want the class to answer that directly.

There is also a plain loss of data in Add. The insert names eight columns, from CRI_SEQ to CRI_REGUSER, and CRI_DT_END is not one of them; the comment above it even says so. The property exists and can be set, so an object describing a finished period is stored as if it were still running. The next UpdateLastRegistry then stamps it with the current time, which makes the wrong date look deliberate.

The third problem is the switch from one recharge info to another. The code that changes a card calls UpdateLastRegistry, then fills a new Cardsxrechargeinfo with its own DateTime.Now and calls Add. The first call ends the old row at one reading of the clock and the new row begins at a later one. If the insert fails in between, the old row is already closed and nothing is open.

Take a card with issuer 1, design 3 and series 100, open on RI_ID 7 and moving to 8. Today the old row may end at 10:00:00.000 and the new one begin at 10:00:00.020, so for 10:00:00.010 no row applies. With the new operation a single moment is taken, say 10:00:00.000; row 7 ends there and row 8 begins there. Asking either row about 10:00:00.000 gives false for 7 and true for 8.

That answer depends on how the bounds are read, so InEffect treats the period as including its begin and excluding its end. If both ends were included, two rows would claim the moment of the switch; if both were excluded, none would. An open row applies from its begin onwards with no upper limit, and a moment before the begin is always false.

For the order of the two writes, I insert first and close afterwards. A failed insert then leaves the earlier row exactly as it was, still open. If the close fails instead, two rows are open for a while, but the newer one carries the right RI_ID and can still be found. That is a better state to be left in than a card with nothing open. A transaction would be cleaner, but every command here runs on its own object from CreateDatabase, and whether the framework offers one across commands would have to be checked.

Inserting first means the close must not hit the row just written. The existing condition matches every row of the card whose CRI_DT_END is null, and that now includes the new one. I therefore add a test that excludes the new CRI_SEQ, which Add has just placed on the object from NextValue. The command is otherwise the same as in UpdateLastRegistry, so I move the shared building of it into one private method and keep the condition text in one constant. UpdateLastRegistry still passes DateTime.Now and still ends all open rows.

Because two open rows are possible, the lookup of the current one has to pick deliberately. Sorting and trusting ReturnDataRow to take the first row would rest on framework behaviour I would rather not assume. The query instead asks for the highest CRI_SEQ among the card's open rows, so at most one sequence qualifies. The inner select is correlated with the outer one on the three key columns, so each placeholder is written only once and I need not rely on a repeated name being bound twice.

For turning a row into an object I go through the parameter constructor rather than ReflectRow, which stock cards use. The end date column is often DBNull, and I do not know what ReflectRow does with that for a DateTime property. The nine-value constructor takes the end date as an object precisely so that it can travel unchanged, and it also fills the base Row. The numeric and date columns are converted explicitly, so the provider's number type does not matter.

A lookup that finds nothing returns null. A constructor that leaves default values behind, as the stock card lookup does, would be misleading here: an empty history object has CRI_DT_END at DateTime.MinValue, and that is also how an open entry looks. A caller would take a missing card for one with an open row on RI_ID 0.

That same meaning of DateTime.MinValue is worth naming once, so IsOpen becomes the only place that compares against it, and both Add and InEffect use it. In Add, an object whose end date was never set produces the same eight columns as today, so the column stays null. An object with an end date of 31 March now sends a ninth column with that date, where before the date vanished. The caller that sets only the begin date sees no difference.

On the stock card side I add two short methods that pass ISS_ID, CD_ID and CRD_SNR along, since those three values are also the key of the history. They are methods and not properties because each reads or writes the database, and the framework's descriptive layer probably walks the public properties. IsOpen is a property, but it touches only a field in memory.

Errors follow what is already there. Add wraps its failures in CYREVIAException, and the close inside the switch does the same with its own message, so a caller can tell which half failed. UpdateLastRegistry stays unwrapped, because callers may depend on the raw exception. I leave one decision to the caller: switching to the RI_ID that is already in force still writes a new row, as calling the two steps separately would.

Tests should pin a few things. After a switch, the old end equals the new begin and only the new row is open; when the insert fails, the earlier row is still open. With two open rows, the lookup returns the higher CRI_SEQ, and an unknown card gives null. InEffect deserves checks exactly on the begin, exactly on the end and on an open row. Finally, Add should store a given end date and leave the column null without one. Whether ItemType.Date keeps the time of day still has to be checked, because equality after a round trip depends on it.

@@ -7,6 +7,10 @@
  * against a fresh object from DataBase.Instance.CreateDatabase(). Before inserting,
  * Cardsxrechargeinfo.Add takes its CRI_SEQ from DataBase.Max.NextValue, scoped to one card's key.
  * UpdateLastRegistry stamps an end date on that card's rows whose end date is still null.
+ * History rows are read back with GetRegistry, by full key, and with GetOpenRegistry, which takes
+ * the newest row without an end date; both go through Build and return null when nothing matches.
+ * ChangeRechargeInfo moves a card to another RI_ID: it inserts the new row first and then ends the
+ * card's other open rows at the very moment the new one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +163,27 @@
 		}
 
         /// <summary>
+        /// Retorna o registro em aberto do historico de recarga deste cartão, ou null se não houver
+        /// </summary>
+        public Cardsxrechargeinfo GetOpenRechargeInfo()
+        {
+            // The key comes from the current property values, and every call reads the database
+            // again.
+            return Cardsxrechargeinfo.GetOpenRegistry(ISS_ID, CD_ID, CRD_SNR);
+        }
+
+        /// <summary>
+        /// Troca a informação de recarga deste cartão, encerrando o registro que estava em aberto
+        /// </summary>
+        /// <param name="pRi_id">Nova informação de recarga</param>
+        /// <param name="pReguser">Usuário do registro</param>
+        public Cardsxrechargeinfo ChangeRechargeInfo(decimal pRi_id, string pReguser)
+        {
+            // Only CARDSXRECHARGEINFO is written; the CARDSTOCK row itself does not change.
+            return Cardsxrechargeinfo.ChangeRechargeInfo(ISS_ID, CD_ID, CRD_SNR, pRi_id, pReguser);
+        }
+
+        /// <summary>
         /// Atualiza o status do registro (CRDSTK_STATUS) para 'V'
         /// </summary>
         public void Update()
@@ -391,6 +416,27 @@
         public const string CONST_Card_History = @"SELECT CRI_DT_BEGIN, CRI_DT_END, RI_ID FROM CARDSXRECHARGEINFO
      WHERE ISS_ID = >>ISS_ID AND CD_ID = >>CD_ID AND CRD_SNR = >>CRD_SNR ORDER BY CRI_SEQ";
 
+        /// <summary>
+        /// Used by GetRegistry; reads every column of the one row that has this full key.
+        /// </summary>
+        private const string QUERY_Registry = @"SELECT CRI_SEQ, ISS_ID, CD_ID, CRD_SNR, RI_ID, CRI_DT_BEGIN, CRI_DT_END, CRI_REGDATE, CRI_REGUSER FROM CARDSXRECHARGEINFO
+     WHERE CRI_SEQ = >>CRI_SEQ AND ISS_ID = >>ISS_ID AND CD_ID = >>CD_ID AND CRD_SNR = >>CRD_SNR";
+
+        /// <summary>
+        /// Used by GetOpenRegistry; when a card has more than one open row, only the one with the
+        /// highest CRI_SEQ is returned. The subquery is tied to the outer row, so each placeholder
+        /// is written only once.
+        /// </summary>
+        private const string QUERY_Open_Registry = @"SELECT C.CRI_SEQ, C.ISS_ID, C.CD_ID, C.CRD_SNR, C.RI_ID, C.CRI_DT_BEGIN, C.CRI_DT_END, C.CRI_REGDATE, C.CRI_REGUSER FROM CARDSXRECHARGEINFO C
+     WHERE C.ISS_ID = >>ISS_ID AND C.CD_ID = >>CD_ID AND C.CRD_SNR = >>CRD_SNR AND C.CRI_DT_END IS NULL
+     AND C.CRI_SEQ = (SELECT MAX(M.CRI_SEQ) FROM CARDSXRECHARGEINFO M
+     WHERE M.ISS_ID = C.ISS_ID AND M.CD_ID = C.CD_ID AND M.CRD_SNR = C.CRD_SNR AND M.CRI_DT_END IS NULL)";
+
+        /// <summary>
+        /// Update condition that matches all open rows of one card.
+        /// </summary>
+        private const string CONDITION_Open_Registries = "WHERE ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR  = <<CRD_SNR AND CRI_DT_END IS NULL";
+
         private const string QUERY_Card_History = @"SELECT CRI_DT_BEGIN, CRI_DT_END, RI_ID FROM CARDSXRECHARGEINFO
      WHERE ISS_ID = >>ISS_ID AND CD_ID = >>CD_ID AND CRD_SNR = >>CRD_SNR ORDER BY CRI_SEQ";
 
@@ -400,7 +446,7 @@
 
         /// <summary>
         /// Backing fields for CARDSXRECHARGEINFO; CRI_DT_END holds DateTime.MinValue when the
-        /// stored end date is DBNull.
+        /// stored end date is DBNull, which is what IsOpen tests for.
         /// </summary>
         decimal _CRI_SEQ;
         decimal _ISS_ID;
@@ -457,6 +503,55 @@
         }
 
         /// <summary>
+        /// Busca um registro do historico pela chave completa; retorna null se não existir
+        /// </summary>
+        public static Cardsxrechargeinfo GetRegistry(decimal pCRI_SEQ, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR)
+        {
+            SelectCommand Command = new SelectCommand(QUERY_Registry);
+            Command.Fields.Add("CRI_SEQ", pCRI_SEQ);
+            Command.Fields.Add("ISS_ID", pISS_ID);
+            Command.Fields.Add("CD_ID", pCD_ID);
+            Command.Fields.Add("CRD_SNR", pCRD_SNR);
+
+            return FromRow(Command.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Busca o registro em aberto (CRI_DT_END nulo) do cartão; retorna null se não existir
+        /// </summary>
+        public static Cardsxrechargeinfo GetOpenRegistry(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR)
+        {
+            SelectCommand Command = new SelectCommand(QUERY_Open_Registry);
+            Command.Fields.Add("ISS_ID", pISS_ID);
+            Command.Fields.Add("CD_ID", pCD_ID);
+            Command.Fields.Add("CRD_SNR", pCRD_SNR);
+
+            return FromRow(Command.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Builds an object from a full history row. A missing row gives null and not an empty
+        /// object, because an empty object would look like an open entry.
+        /// </summary>
+        private static Cardsxrechargeinfo FromRow(DataRow row)
+        {
+            if (row == null)
+                return null;
+
+            // The end date is handed over as it came, so a DBNull reaches Build unchanged.
+            return new Cardsxrechargeinfo(
+                Convert.ToDecimal(row["CRI_SEQ"]),
+                Convert.ToDecimal(row["ISS_ID"]),
+                Convert.ToDecimal(row["CD_ID"]),
+                Convert.ToDecimal(row["CRD_SNR"]),
+                Convert.ToDecimal(row["RI_ID"]),
+                Convert.ToDateTime(row["CRI_DT_BEGIN"]),
+                row["CRI_DT_END"],
+                Convert.ToDateTime(row["CRI_REGDATE"]),
+                Convert.ToString(row["CRI_REGUSER"]));
+        }
+
+        /// <summary>
         /// Persiste os dados da tabela CARDSXRECHARGEINFO
         /// </summary>
         public void Add()
@@ -473,8 +568,8 @@
                 // NextValue.
                 this.CRI_SEQ = DataBase.Max.NextValue("CARDSXRECHARGEINFO", "CRI_SEQ", WhereFields);
 
-                // CRI_DT_END is not among the inserted columns, so a newly added row never
-                // receives the property's end date.
+                // CRI_DT_END is inserted only when the property holds an end date; for an open
+                // entry the column is left out and stays null.
                 InsertCommand Command = new InsertCommand("CARDSXRECHARGEINFO");
                 Command.Fields.Add("CRI_SEQ", this.CRI_SEQ, ItemType.Number);
                 Command.Fields.Add("ISS_ID", this.ISS_ID, ItemType.Number);
@@ -482,6 +577,8 @@
                 Command.Fields.Add("CRD_SNR", this.CRD_SNR, ItemType.Number);
                 Command.Fields.Add("RI_ID", this.RI_ID, ItemType.Number);
                 Command.Fields.Add("CRI_DT_BEGIN", this.CRI_DT_BEGIN, ItemType.Date);
+                if (!IsOpen)
+                    Command.Fields.Add("CRI_DT_END", this.CRI_DT_END, ItemType.Date);
                 Command.Fields.Add("CRI_REGDATE", this.CRI_REGDATE, ItemType.Date);
                 Command.Fields.Add("CRI_REGUSER", this.CRI_REGUSER, ItemType.String);
                 Command.Execute(DataBase.Instance.CreateDatabase());
@@ -495,6 +592,60 @@
         }
 
         /// <summary>
+        /// Troca a informação de recarga do cartão: inclui o novo registro e encerra os que estavam em aberto
+        /// </summary>
+        /// <returns>O novo registro, com o CRI_SEQ gravado</returns>
+        public static Cardsxrechargeinfo ChangeRechargeInfo(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pRI_ID, string pREGUSER)
+        {
+            // One moment serves as the end of the old entry and the begin of the new one, so the
+            // history has neither a gap nor an overlap.
+            DateTime moment = DateTime.Now;
+
+            Cardsxrechargeinfo registry = new Cardsxrechargeinfo();
+            registry.ISS_ID = pISS_ID;
+            registry.CD_ID = pCD_ID;
+            registry.CRD_SNR = pCRD_SNR;
+            registry.RI_ID = pRI_ID;
+            registry.CRI_DT_BEGIN = moment;
+            registry.CRI_REGDATE = moment;
+            registry.CRI_REGUSER = pREGUSER;
+
+            // The insert comes first: if it fails, the earlier entry is still open.
+            registry.Add();
+
+            try
+            {
+                // The new row is open as well, so it has to be kept out of the update.
+                UpdateCommand Command = CloseCommand(CONDITION_Open_Registries + " AND CRI_SEQ <> <<CRI_SEQ", pISS_ID, pCD_ID, pCRD_SNR, moment);
+                Command.Conditions.Add("CRI_SEQ", registry.CRI_SEQ, ItemType.Number);
+                Command.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception ex)
+            {
+                // Both entries are open at this point; GetOpenRegistry returns the one with the
+                // highest CRI_SEQ.
+                throw new CYREVIAException("Erro ao encerrar o historico anterior do cartão", ex);
+            }
+
+            return registry;
+        }
+
+        /// <summary>
+        /// Builds, without running it, the update that writes an end date on rows of one card.
+        /// Placeholders in pCondition beyond the card's key are bound by the caller.
+        /// </summary>
+        private static UpdateCommand CloseCommand(string pCondition, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, DateTime pCRI_DT_END)
+        {
+            UpdateCommand Command = new UpdateCommand("CARDSXRECHARGEINFO");
+            Command.Fields.Add("cri_dt_end", pCRI_DT_END, ItemType.Date);
+            Command.Condition = pCondition;
+            Command.Conditions.Add("ISS_ID", pISS_ID, ItemType.Number);
+            Command.Conditions.Add("CD_ID", pCD_ID, ItemType.Number);
+            Command.Conditions.Add("CRD_SNR", pCRD_SNR, ItemType.Number);
+            return Command;
+        }
+
+        /// <summary>
         /// Encerra o registro em aberto (CRI_DT_END nulo) do cartão, gravando a data e hora atual em CRI_DT_END
         /// </summary>
         public static void UpdateLastRegistry(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR)
@@ -502,12 +653,7 @@
             // Not wrapped in try/catch, so database errors reach the caller unwrapped. Every row
             // of the card whose CRI_DT_END is null gets the same DateTime.Now value, in local
             // time.
-            UpdateCommand Command = new UpdateCommand("CARDSXRECHARGEINFO");
-            Command.Fields.Add("cri_dt_end", DateTime.Now, ItemType.Date);
-            Command.Condition = "WHERE ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR  = <<CRD_SNR AND CRI_DT_END IS NULL";
-            Command.Conditions.Add("ISS_ID", pISS_ID, ItemType.Number);
-            Command.Conditions.Add("CD_ID", pCD_ID, ItemType.Number);
-            Command.Conditions.Add("CRD_SNR", pCRD_SNR, ItemType.Number);
+            UpdateCommand Command = CloseCommand(CONDITION_Open_Registries, pISS_ID, pCD_ID, pCRD_SNR, DateTime.Now);
             Command.Execute(DataBase.Instance.CreateDatabase());
 
         }
@@ -604,7 +750,35 @@
 
 
         /// <summary>
-        /// DateTime.MinValue here stands for a null end date in the source row, per Build.
+        /// True while the entry has no end date. It reads only the property value, not the
+        /// database.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _CRI_DT_END == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o registro estava em vigor na data informada
+        /// </summary>
+        /// <param name="pDate">Data e hora a verificar</param>
+        public bool InEffect(DateTime pDate)
+        {
+            // The begin belongs to the period and the end does not, so at the moment of a change
+            // only the new entry applies.
+            if (pDate < CRI_DT_BEGIN)
+                return false;
+
+            return IsOpen || pDate < CRI_DT_END;
+        }
+
+
+        /// <summary>
+        /// DateTime.MinValue here stands for a null end date in the source row, per Build; Add
+        /// stores any other value.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
         public DateTime CRI_DT_END
